An installation packet exposes its version only as text. Code that needs to know whether a packet is more recent than an installed version has to work that out itself, and a plain text comparison ranks 1.10 below 1.9.

Let a packet answer whether its version is newer than a given version text, comparing the dotted parts as numbers. Missing trailing parts count as zero, so 2 and 2.0 are equal. If either version is absent or is not made purely of dotted numbers, the answer is "not newer". The version text that callers read today must stay exactly as the service sent it.

The constructor copies `installPacket.version` into a string field, and the `Version` property returns that string untouched. Nothing in the type treats the version as something with an order. A caller holding a packet and an installed version therefore has two strings and no help in deciding which is higher. That question is central to an update packet, so it makes sense for the packet to answer it.

The risk of leaving it to callers is that the obvious comparison is wrong. Take a packet with version "1.10.0" and an installed version "1.9.3". Today the packet offers only the text "1.10.0", and an ordinal string comparison stops at the third character, where '1' sorts before '9', so the packet looks older. With the new `IsNewerThan("1.9.3")`, the parts are 1, 10, 0 against 1, 9, 3. The first parts match, the second parts are 10 and 9, and the method returns true.

The framework's `System.Version` class is the first alternative I consider. Its constructor throws on text it does not accept, it takes only two to four components, and it treats a missing component as lower than zero, so "1.2" would rank below "1.2.0". Its `TryParse` is also absent from older framework versions, and I would have to check which one this project targets. A small parser that splits on dots and reads each piece with `Int32.TryParse` avoids all of that and places no limit on the number of parts.

I keep the parsed numbers in a separate `versionParts` field, filled in the constructor next to `version`. The packet's own version is assigned there and has no setter, so parsing it once is enough, while the argument is parsed on each call. The string field and the `Version` property stay as they are. This matters because the update display formats `InstallationPacket.Version` straight into its out-of-date text, and that text must not turn into a normalised form.

Versions of different lengths need a rule. I compare up to the longer length and read a missing part as zero. A packet at "2.0" asked about "2" compares 2 with 2 and then 0 with 0, finds no difference and returns false. A packet at "2.0.1" asked about "2" differs at the third part, 1 against 0, and returns true. Equal versions always give false, because the question is strictly "newer".

Text that is not dotted numbers needs a rule too. `ParseVersion` returns null for a null string, for an empty piece as in "1..2", for letters as in "2.1b", and for a number too large for an `int`. `NumberStyles.None` also rejects signs and spaces, and the invariant culture keeps the result independent of the user's settings. If either side is null after parsing, `IsNewerThan` returns false. I prefer that to an exception, because constructing a packet must go on working for any version the service sends, and I prefer it to guessing, because a wrong "newer" could offer an update nobody needs. The cost is that false does not distinguish "older or equal" from "cannot tell", so the summary comment says so.

The parser needs `NumberStyles` and `CultureInfo`, which means importing `System.Globalization`. Beyond that, the change only adds to the type: the existing members keep their names and results, and the constructor gains no new way to fail, since the parser handles a null version. Code elsewhere that already compares versions by hand could probably move to the new method later, but nothing depends on that.

Tests should pin down "1.10.0" as newer than "1.9.3" and the reverse as not newer, along with "2.0" against "2" in both directions, both false. They should also cover "2.0.1" against "2", identical versions, a null argument, and "2.1b" on either side, all of which give false except the first of these. One more test should check that `Version` still returns "2.1b" unchanged for a packet built with it.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     public class InstallationPacket {
         private long applicationId;
@@ -14,12 +15,15 @@
         private List<RepositoryFile> files;
         private long packetId;
         private string version;
+        private int[] versionParts;
 
         internal InstallationPacket(InstallPacket installPacket) {
             this.applicationId = installPacket.applicationID;
             this.description = installPacket.description;
             this.packetId = installPacket.installPacketID;
             this.version = installPacket.version;
+            // Null when the version is not made of dotted numbers. The text itself is kept as it came.
+            this.versionParts = ParseVersion(installPacket.version);
 
             this.files = new List<RepositoryFile>();
             // The service files array has to be non-null, because foreach over a null array throws
@@ -65,5 +69,43 @@
         public string Version {
             get { return this.version; }
         }
+
+        /// <summary>
+        /// Tells whether this packet has a higher version than the given one. The dotted parts are
+        /// compared as numbers and missing trailing parts count as zero. Returns false also when
+        /// either version is null or is not made of dotted numbers.
+        /// </summary>
+        public bool IsNewerThan(string otherVersion) {
+            int[] otherParts = ParseVersion(otherVersion);
+            if (this.versionParts == null || otherParts == null) {
+                return false;
+            }
+
+            int length = Math.Max(this.versionParts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++) {
+                int ownPart = i < this.versionParts.Length ? this.versionParts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (ownPart != otherPart) {
+                    return ownPart > otherPart;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string text) {
+            if (text == null) {
+                return null;
+            }
+
+            string[] pieces = text.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                // NumberStyles.None accepts digits only, so signs, spaces and empty pieces fail.
+                if (!Int32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
